On the complaint dashboard, a column sort does not last. As soon as the user moves to another page of the grid, runs a search or applies a date range, the rows fall back to the stored procedure's order, while the header still suggests a sort. The direction toggle is also shared by all columns, so the first click on any header sorts descending, and which way a new column sorts depends on what was clicked before. The grid should keep the chosen column and direction across these reloads. A click on a different column should start ascending, and repeated clicks on the same column should toggle.

Today the grid is filled in two ways. loadgrid runs sp_ComplaintGetData, stores the whole DataSet in ViewState["Paging"] and binds the DataSet directly. GVSearch_Sorting reads that cached DataSet through SortGridView, wraps Tables[0] in a DataView with a sort string and binds the view. The sort exists only in that one binding. Nothing records which column was chosen, so every later call to loadgrid binds the raw DataSet again, and the comment on GVSearch_PageIndexChanging says outright that the new page follows the procedure's row order and not an earlier column sort. The same happens from btnSearch_Click and btndaterange_Click, because both go through loadgrid.

The direction is the second half of the problem. CurrentSortDirection is a single ViewState value that defaults to Ascending, and GVSearch_Sorting flips it on every click, whatever column was clicked. Its own summary notes that the first click on a column sorts descending. Take two columns A and B. Today a click on A gives "A DESC". A click on B next flips the shared flag and gives "B ASC". Clicking A twice and then B gives "A DESC", "A ASC", "B DESC". A new column's direction depends on the history of other columns, which is hard to predict from the screen.

I want the page to remember the column as well as the direction. I will add a CurrentSortExpression property backed by ViewState["sortExpression"], built in the same style as CurrentSortDirection. Convert.ToString turns a missing entry into an empty string, and an empty value means no column sort, which is the state a fresh page starts in. GVSearch_Sorting then compares the clicked e.SortExpression with the stored one. A different column is stored and reset to Ascending. The same column toggles as before. With the new lines, A then B gives "A ASC", "B ASC", and A, A, B gives "A ASC", "A DESC", "B ASC".

To keep the sort across reloads, loadgrid should not bind the DataSet itself any more. It still caches the DataSet in ViewState["Paging"], since SortGridView depends on that. After that it hands the DataSet to a new private BindGrid. BindGrid binds a DataView of Tables[0] sorted by the remembered column and direction when there is one, and binds the DataSet as before when there is not. With no sort chosen, the page behaves exactly as it does now: same data source, same order.

I thought about another route the code suggests: let GVSearch_PageIndexChanging call SortGridView on the cached DataSet instead of re-querying. That would hold the sort while paging, but it would also change the paging comment's other promise, that paging re-queries. Search and the date range would still lose the sort too. Sorting inside loadgrid covers all three callers in one place and keeps paging against fresh data. I also considered passing the sort to the stored procedure. That would change the procedure's parameters, which other code or the database may depend on, so I leave it alone.

BindGrid guards against two edge cases. If the procedure returns no result set, ds.Tables is empty. Binding the DataSet in that case is what happens today, so BindGrid falls back to it instead of touching Tables[0]. If the remembered expression is no longer one of the result's columns, a DataView.Sort on it would throw. So BindGrid checks Columns.Contains first and binds unsorted in that case, instead of turning a reload into an error from loadgrid's rethrowing catch. The header-driven path in SortGridView stays unguarded as it is now, because its expression comes straight from a clicked column.

The sort string is built the same way in two places now, the click handler and BindGrid. So I add a small private CurrentSortSuffix property that maps CurrentSortDirection to the existing ASCENDING or DESCENDING constant. The comment on those constants, that the leading space lets them append straight to the column name, stays true, because both paths still concatenate the expression with the suffix. SortGridView keeps its signature and body. GVSearch_Sorting now calls it once with the stored direction, after deciding on the column, instead of in two branches.

Comments need attention, because several would become false. The summary on CurrentSortDirection about the first click sorting descending no longer holds, so it now describes the per-column behaviour. The summary on GVSearch_PageIndexChanging has to say that the re-query keeps the remembered sort. The comment in loadgrid about sorting using the result as of that load is still right for SortGridView, and it gains a note that reloads reapply the chosen sort.

A few things stay as they are. CurrentSortDirection keeps its name, type and ViewState key, and its getter still defaults to Ascending. Nothing outside this page is touched, and the page is still reached through the AgentName query string as before. loadData, the counts and the redirect in GVSearch_RowCommand are untouched. The page index does not change when sorting, the same as today.

A case to watch: the string comparison in GVSearch_Sorting is ordinal and case-sensitive. GridView sends the same SortExpression for the same header every time, so that is probably fine. Column names that need bracketing in a DataView sort would fail in BindGrid just as they already fail in SortGridView. This follows the current behaviour and does not add a new risk.

For paging, with the new lines a user who sorts by A ascending and then moves to page 2 sees the second page of rows in A ascending order. Today that page would come out in the procedure's order. The same holds after a search or a date range: the grid comes back sorted by A ascending. Before any header click, CurrentSortExpression is empty, BindGrid binds the DataSet, and the output matches today's.

A test should pin down four things. The first click on any column sorts it ascending. A second click on the same column sorts it descending. A click on another column after a descending sort starts ascending again. Paging, searching and applying a date range after a sort keep that sort on the rows shown. A browser-level test that loads the dashboard with an AgentName, clicks a header and pages forward can check the row order on the second page.

@@ -68,10 +68,10 @@
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     adapter.Fill(ds);
                     // Cached so SortGridView can re-sort Tables[0] without another database call.
-                    // Sorting uses the result as of this load.
+                    // Sorting uses the result as of this load, and every reload keeps the
+                    // column sort the user last chose.
                     ViewState["Paging"] = ds;
-                    GVSearch.DataSource = ds;
-                    GVSearch.DataBind();
+                    BindGrid(ds);
                 }
             }
             catch (Exception exp)
@@ -147,8 +147,8 @@
             }
         } 
         /// <summary>
-        /// This re-queries, so the new page follows the procedure's row order, not an earlier
-        /// column sort.
+        /// This re-queries, and loadgrid applies the remembered column sort, so the new page
+        /// continues the order the user already sees.
         /// </summary>
         protected void GVSearch_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -161,7 +161,8 @@
 
         }
         /// <summary>
-        /// Defaults to Ascending, so the first click on a column sorts descending.
+        /// The direction of the column named by CurrentSortExpression. A click on a different
+        /// column starts again at Ascending; only repeated clicks on the same column toggle it.
         /// </summary>
         public SortDirection CurrentSortDirection
         {
@@ -177,25 +178,61 @@
             { ViewState["sortDirection"] = value; }
         }
         /// <summary>
+        /// The column the grid is sorted by, or an empty string while the grid keeps the
+        /// stored procedure's row order.
+        /// </summary>
+        public string CurrentSortExpression
+        {
+            get { return Convert.ToString(ViewState["sortExpression"]); }
+            set { ViewState["sortExpression"] = value; }
+        }
+        /// <summary>
         /// The leading space lets the constant append straight to the column name: "Name" + " DESC"
         /// gives "Name DESC".
         /// </summary>
         private const string ASCENDING = " ASC";
         private const string DESCENDING = " DESC";
+        private string CurrentSortSuffix
+        {
+            get { return CurrentSortDirection == SortDirection.Ascending ? ASCENDING : DESCENDING; }
+        }
         protected void GVSearch_Sorting(object sender, GridViewSortEventArgs e)
         {
             string sortExpression = e.SortExpression;
-            if (CurrentSortDirection == SortDirection.Ascending)
+            if (sortExpression != CurrentSortExpression)
+            {
+                // A new column always starts ascending, whatever the previous column was left at.
+                CurrentSortExpression = sortExpression;
+                CurrentSortDirection = SortDirection.Ascending;
+            }
+            else if (CurrentSortDirection == SortDirection.Ascending)
             {
                 CurrentSortDirection = SortDirection.Descending;
-                SortGridView(sortExpression, DESCENDING);
             }
             else
             {
                 CurrentSortDirection = SortDirection.Ascending;
-                SortGridView(sortExpression, ASCENDING);
-
-            }
+            }
+            SortGridView(sortExpression, CurrentSortSuffix);
+        }
+        /// <summary>
+        /// Binds a freshly loaded result, sorted by the remembered column when there is one and
+        /// it is still among the result's columns; otherwise in the procedure's row order.
+        /// </summary>
+        private void BindGrid(DataSet ds)
+        {
+            string sortExpression = CurrentSortExpression;
+            if (!string.IsNullOrEmpty(sortExpression) && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains(sortExpression))
+            {
+                DataView dv = new DataView(ds.Tables[0]);
+                dv.Sort = sortExpression + CurrentSortSuffix;
+                GVSearch.DataSource = dv;
+            }
+            else
+            {
+                GVSearch.DataSource = ds;
+            }
+            GVSearch.DataBind();
         }
         private void SortGridView(string sortExpression, string direction)
         {
